The category resource selector opens at exactly the rectangle it is given, even when part of that rectangle lies outside the scheduler's client area. The overhanging part of the editor is then clipped, and a rectangle wholly outside leaves nothing to see. The selector should always open fully inside the client area. It should keep the requested size wherever that fits and be reduced only where the request is larger than the scheduler. Requests that already fit must open exactly where they do today.

ForceExecute takes the Bounds from the state and uses them twice without looking at them: once as the editor's MinimumSize and once as its Bounds. The editor is a child of the scheduler, because Parent is set just before, so those bounds are in the scheduler's client coordinates and anything beyond the client rectangle is clipped. Nothing compares the two rectangles. The caller passes the bounds of a category button, and a button at the edge of a narrow or scrolled scheduler can probably reach past that edge.

Take a client area of 800 by 600 and a requested rectangle at X 740, Y 0, 120 wide and 24 high. Today the editor spans 740 to 860, so its right-hand 60 pixels are cut off, and that is where a popup editor normally carries its drop-down button. With the fitting in place the width stays 120 and X becomes 680, so the right edge lands on 800. Y and the height do not move.

The simplest alternative is to intersect the request with the client rectangle. In the example that gives an editor only 60 pixels wide, and a button with a few pixels showing would give a sliver nobody can use. A button wholly outside would give an empty rectangle. Sliding the editor inward keeps it usable in all of these cases. The price is that it may cover a little of the neighbouring header while it is open, which I accept for a temporary editor.

Sliding alone is not enough when the request is larger than the scheduler, so the size has to be limited first and the position worked out from the limited size. For X -50, Y 10, width 900 and height 24 in the same client area, the editor today runs from -50 to 850. The new result is X 0 and width 800, with Y still 10. MinimumSize has to take the fitted size too. If it kept the requested 900, the editor would be forced back to that width whatever Bounds said, and the reduction would have no effect.

Some inputs must come through untouched. A rectangle already inside the client area keeps its position and size, since neither limit applies. A state carrying only a ResourceCategoryId, which the command is also run with, has an empty rectangle at the origin, and that stays as it is. A client area with no width or height gives nothing to fit into, so the request is used as given rather than squeezed to zero. The scheduler is obtained through a null-conditional access, so I read its client rectangle only when there is a scheduler and otherwise keep the requested bounds.

I put the fitting in ForceExecute rather than in the static Execute. Execute creates the command, fills the state and forces execution, and a caller that builds its own state and runs the command directly would miss a correction made there. It also leaves the state holding what was asked for, with the adjusted rectangle used only for the editor. The descriptions that say the editor sits at the given bounds need to mention the fitting, and Math needs the System namespace.

Tests should read the editor's Bounds and MinimumSize after running the command against a scheduler of known client size. The cases worth pinning are a rectangle fully inside, one past the right edge, one past the bottom, one with negative coordinates, one wider than the client area and one wholly outside. The inside case matters most, because it shows that ordinary use does not shift by a pixel.

@@ -2,9 +2,10 @@
  * Command that shows a category resource selector editor over a rectangle of the scheduler. The
  * static Execute creates the command through the command factory, fills a
  * ResourceCategoryCommandUIState with the category id and bounds, and forces execution;
- * ForceExecute then places a popup container edit on the scheduler at those bounds and opens its
- * popup.
+ * ForceExecute then places a popup container edit on the scheduler at those bounds, fitted into the
+ * client area of the scheduler so that no part of the editor is clipped, and opens its popup.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils.Commands;
 using DevExpress.PeldaTia.Native;
@@ -16,7 +17,8 @@
 	public class ShowCategoryResourceSelectorCommand : SchedulerCommand {
 		/// <summary>
 		/// A missing service or command makes this a no-op; the state is filled only if it is a
-		/// ResourceCategoryCommandUIState.
+		/// ResourceCategoryCommandUIState. The bounds are in client coordinates of the scheduler and
+		/// may reach outside its client area; the editor is fitted into that area when it is shown.
 		/// </summary>
 		internal static void Execute(InnerSchedulerControl control, Rectangle bounds, object resourceCategoryId) {
 			ISchedulerCommandFactoryService factoryService = control.GetService<ISchedulerCommandFactoryService>();
@@ -45,12 +47,31 @@
 			var scheduler = (SchedulerControl)this.Control?.Owner;
 			var resourceCategoryState = state as ResourceCategoryCommandUIState;
 			container.Parent = scheduler;
+			Rectangle editorBounds = resourceCategoryState.Bounds;
+			if (scheduler != null)
+				editorBounds = FitToClientArea(editorBounds, scheduler.ClientRectangle);
 			// The minimum size equals the bounds size so the editor cannot be laid out smaller
 			// than the area it covers.
-			container.MinimumSize = resourceCategoryState.Bounds.Size;
-			container.Bounds = resourceCategoryState.Bounds;
+			container.MinimumSize = editorBounds.Size;
+			container.Bounds = editorBounds;
 			container.SetParameters(scheduler, resourceCategoryState.ResourceCategoryId);
 			container.ShowPopup();
+		}
+
+		/// <summary>
+		/// Moves the bounds into the client area. The size is kept unless it exceeds the client area,
+		/// in which case it is reduced to fit. Bounds that already lie inside are returned unchanged.
+		/// </summary>
+		static Rectangle FitToClientArea(Rectangle bounds, Rectangle clientArea) {
+			// There is nothing to fit into while the scheduler has no visible area.
+			if (clientArea.Width <= 0 || clientArea.Height <= 0)
+				return bounds;
+			int width = Math.Min(bounds.Width, clientArea.Width);
+			int height = Math.Min(bounds.Height, clientArea.Height);
+			// The position depends on the reduced size, so the far edge is checked before the near one.
+			int x = Math.Max(clientArea.Left, Math.Min(bounds.X, clientArea.Right - width));
+			int y = Math.Max(clientArea.Top, Math.Min(bounds.Y, clientArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		protected override void UpdateUIStateCore(ICommandUIState state) {
